The bracketed integer list format ("[3],[7]") is written by one method and read back by another. Each spells out the brackets and the comma on its own, so the two halves of the round trip can drift apart without anyone noticing. The list-building code is also more roundabout than it needs to be. The reader detects bad pieces by catching exceptions from an empty catch block. The writer repeats the integer-to-string conversion that the neighbouring helper already does.

I'd like the format defined in one place and the conversions simplified. Every current result, including the null and bad-input behaviour, must stay exactly as it is.

Two extension methods in this class form a pair. GetSquareBracketedCommaSeparatedString turns a list of integers into text such as "[3],[7]". GetIntegerListFromSquareBracketedCommaSeparatedString turns that text back into a list. Both rely on the same three delimiters: an opening bracket, a closing bracket and a comma. Today each method writes them as its own literals. The writer concatenates "[" and "]" around every value and joins with ",". The reader splits on a one-element array holding "," and then removes "[" and "]" from each piece. Nothing ties these literals together. A change to one side, such as a different separator, would compile cleanly and silently break the round trip. Naming the delimiters once, as private constants, makes both sides read from the same definition.

The writer has a second awkwardness. It creates an empty List<string> and calls ForEach on the input with a lambda that calls Add on the new list. The helper just below it, GetStringListFromIntegerList, does exactly the same thing without the brackets: it builds a string list through ForEach and Add. Both are hand-rolled maps over a List<int>. List<T> already has ConvertAll, which does this directly and returns a new list. The helper collapses to a single ConvertAll call. The writer can then build on the helper and only wrap each string in brackets, instead of converting the integers again itself.

I am choosing ConvertAll rather than LINQ's Select for a specific reason: the null case. Today, passing a null list to either method reaches integerList.ForEach, an instance call, so it throws NullReferenceException. ConvertAll is also an instance method on List<T>, so a null list throws the same exception. Select is a static extension that checks its source and throws ArgumentNullException instead, which would change the exception callers see.

The writer's call chain on a null list goes through GetStringListFromIntegerList first. Because that is an extension method, calling it on null does not fail by itself. The failure comes from ConvertAll inside it, which is the same NullReferenceException. So the observable behaviour on null is unchanged for both methods.

The reader's main wart is exception-driven parsing. Each piece goes through int.Parse inside a try block, and an empty catch swallows whatever comes out. That is how a piece like "x" gets dropped. The doc comment states this intent: pieces that do not parse are dropped silently, so "[1],[x],[3]" yields [1, 3]. int.TryParse expresses the same intent without throwing and catching on every bad piece.

The question is whether int.TryParse accepts and rejects exactly the same strings as int.Parse. The one-argument int.Parse uses NumberStyles.Integer with the current culture's number format. The two-argument int.TryParse with an out parameter uses the same style and the same culture.

What int.Parse can throw here also matches what TryParse reports as false. It can throw FormatException for text that is not a number and OverflowException for values outside the int range. It cannot throw ArgumentNullException, because Split never yields null entries and Replace never returns null. Both failure cases come back as false from TryParse, so each piece that was dropped before is still dropped. Each piece that parsed before still parses to the same value.

The empty catch also caught anything else, but nothing else can come out of int.Parse on a non-null string. Removing it changes no result. I declare the out variable on its own line rather than using an inline out declaration, to stay within what the file's style already suggests about the language level.

The split itself stays as it is, with the array form of Split and StringSplitOptions.RemoveEmptyEntries. Only the literal becomes the shared separator constant. Empty pieces, such as those produced by ",," or a trailing comma, are still skipped before parsing. The bracket removal still replaces every occurrence of each bracket, not just one at each end. So "[[5]]" still yields 5 and "[1]]" still yields 1. The early return for null or empty input is untouched.

Here is a concrete round trip. With the list [3, 7], the current writer produces "[3]" and "[7]" and joins them as "[3],[7]". With the new lines, GetStringListFromIntegerList gives "3" and "7", the brackets are added from the constants, and the join with the separator constant gives the same "[3],[7]". An empty list gives an empty string in both versions, because string.Join over an empty array returns "". I keep the .ToArray() on the join so the call binds to the same string.Join overload as today, whatever framework version the project targets.

On the reading side, take "[1],[x],[3]". The current code splits it into "[1]", "[x]" and "[3]", strips them to "1", "x" and "3", parses 1, hits a FormatException on "x" and swallows it, then parses 3, giving [1, 3]. The new code strips the same way. TryParse succeeds on "1", returns false on "x", and succeeds on "3", giving [1, 3].

An out-of-range piece such as "[99999999999]" currently raises OverflowException, which the catch swallows, so nothing is added. TryParse returns false and nothing is added. Whitespace inside a piece, as in "[3], [7]", leaves " 7" after stripping. NumberStyles.Integer allows leading and trailing white space, so both versions read 7.

The comments need small adjustments. The reader's doc comment should say that it splits on the same separator the writer produces. It should also say explicitly that values outside the int range are dropped, which was already true but only implied. The writer has no doc comment today. A short one stating the format and the empty-list result makes the pair easier to read, and I put the shared-delimiter explanation next to the constants. The file header's description of the round trip, "[3],[7]" parsing back to [3, 7], remains accurate and needs no change.

A test for this work should pin the round trip and the edge cases rather than the internals. It should check that [3, 7] writes as "[3],[7]" and reads back as [3, 7]. It should check that an empty list writes as "", and that null and empty input read as an empty list. Dropped pieces need coverage too: "[1],[x],[3]" should give [1, 3], and an out-of-range value should be skipped. Finally, a null list passed to either list method should still throw NullReferenceException, since that is the behaviour I am deliberately preserving.

@@ -12,6 +12,13 @@
 {
     public static class Extensions
     {
+        // Delimiters of the bracketed list format. GetSquareBracketedCommaSeparatedString writes
+        // them and GetIntegerListFromSquareBracketedCommaSeparatedString reads them, so both
+        // sides of the round trip share one definition.
+        private const string OpeningBracket = "[";
+        private const string ClosingBracket = "]";
+        private const string ListSeparator = ",";
+
        /// <summary>
        /// The day is not zero-padded and the year is written in full, so day 5 of month 3 gives
        /// "5-Mar-" followed by the whole year.
@@ -55,24 +62,28 @@
             return firstLetter + lowerCaseString.Remove(0, 1);
         }
 
+        /// <summary>
+        /// Writes each integer inside its own brackets, joined by the list separator, so [3, 7]
+        /// gives "[3],[7]" and an empty list gives an empty string.
+        /// </summary>
         public static string GetSquareBracketedCommaSeparatedString(this List<int>integerList)
          {
-            var bracketedIntegers = new List<string>();
-            integerList.ForEach(t =>bracketedIntegers.Add("[" +  t.ToString() + "]"));
-            return string.Join(",", bracketedIntegers.ToArray());
+            var bracketedIntegers = integerList
+                .GetStringListFromIntegerList()
+                .ConvertAll(t => OpeningBracket + t + ClosingBracket);
+            return string.Join(ListSeparator, bracketedIntegers.ToArray());
          }
 
         public static List<string> GetStringListFromIntegerList(this List<int> integerList)
         {
-            var stringList = new List<string>();
-            integerList.ForEach(t => stringList.Add(t.ToString()));
-            return stringList;
+            return integerList.ConvertAll(t => t.ToString());
         }
 
         /// <summary>
-        /// Null or empty input gives an empty list. Each comma-separated piece has every bracket
-        /// removed and is parsed; pieces that do not parse are dropped silently, so "[1],[x],[3]"
-        /// yields [1, 3].
+        /// Null or empty input gives an empty list. The input is split on the same separator that
+        /// GetSquareBracketedCommaSeparatedString writes, and each piece has every opening and
+        /// closing bracket removed and is parsed; pieces that do not parse, including values
+        /// outside the int range, are dropped silently, so "[1],[x],[3]" yields [1, 3].
         /// </summary>
         public static List<int> GetIntegerListFromSquareBracketedCommaSeparatedString(this string input)
         {
@@ -81,20 +92,15 @@
             if (String.IsNullOrEmpty(input))
                 return integerList;
 
-            string[] arrayOfStringIntegers = input.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrayOfStringIntegers = input.Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach(var t in arrayOfStringIntegers)
             {
-                var integerAsString = t.Replace("[",string.Empty).Replace("]", string.Empty);
-                try
-                {
-                    integerList.Add(int.Parse(integerAsString));
-                }
-                catch
-                { 
-               
-                }
+                var integerAsString = t.Replace(OpeningBracket, string.Empty).Replace(ClosingBracket, string.Empty);
 
+                int parsedInteger;
+                if (int.TryParse(integerAsString, out parsedInteger))
+                    integerList.Add(parsedInteger);
             }
       
             return integerList;
